The character filter on the data entry text box only works on keystrokes. Pasting with Ctrl+V or from the context menu puts any text into the box, so a digits-only field accepts letters. Pasted text should follow the same filter as typed text: disallowed characters are dropped, the rest goes in at the selection, and the length limit still holds. Values set from code and pastes that are already clean should behave as they do now.

The filter lives entirely in OnKeyPress, which tests one KeyChar against _characterFilter and sets Handled when it does not match. A paste never offers its characters one at a time. Ctrl+V arrives there at most as a control character, which is deliberately let through, and the context menu raises no key press at all. The native edit control then inserts the clipboard text whole. The rule that a form designer sets therefore holds for typing and is silently skipped by the most common way of entering a longer value.

I want the paste handled where every route meets, which is the WM_PASTE message, so I override WndProc. Catching Ctrl+V in the key handler would miss the context menu and Shift+Insert. Stripping characters in OnTextChanged would also touch values assigned from code, and callers do assign BoundValue directly, so that has to stay alone. The test for a single character moves into one helper that both typing and pasting use, so the two cannot drift apart. Control characters still pass in it, which keeps line breaks in a multiline box.

Take a filter that accepts only digits and a clipboard holding "Tel. 555-0199". Today an empty box with enough room ends up with all of that text. With the new lines it gets "5550199". If MaxLength is 6 and the box already holds "12" with nothing selected, there is room for four more characters, so "5550" goes in and the box reads "125550". I have to compute that room myself, because inserting through Paste(string) lifts the control's limit, which only binds user input.

When filtering removes nothing, I hand the message to the base class, so clean pastes and clipboards without text keep their native handling. A read-only box also goes straight to the base. For a single-line box I look only at the text before the first line break, since the native control pastes no further than that, and joining lines would produce a value nobody copied. If no permitted character is left, nothing is inserted and the selection survives, just as a rejected keystroke leaves it. If another program holds the clipboard open, GetText throws ExternalException; I treat that as a paste that does nothing, because falling back to the native paste could let unfiltered text in. Paste(string) also keeps the undo buffer, which assigning SelectedText would clear.

The opening comment says that OnKeyPress alone applies the regex, so it needs rewording. Tests should pin down the mixed text, the shortened one, a replaced selection, a paste with nothing permitted, and a multiline box keeping its breaks. They need an STA thread for the clipboard. Upper or lower casing is probably still applied by the native control to inserted text, but that deserves a check with a letters-only filter.

@@ -1,5 +1,5 @@
 /*
- * ValidationSettings is turned into MaxLength, a per-character regex that OnKeyPress applies, a
+ * ValidationSettings is turned into MaxLength, a per-character regex for typed and pasted text, a
  * whole-value input-mask regex that OnValidating applies, and the character casing. Values
  * assigned through BoundValue are run through ValidateAndFix first. When focus leaves,
  * OnValidating fixes the text, then reports any error beside the box and keeps the focus there.
@@ -11,6 +11,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using Seagull.Data.Formatting;
@@ -147,11 +148,47 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Control characters such as Backspace always pass; setting Handled drops the typed
-            // character.
-            if (_characterFilter != null && !char.IsControl(e.KeyChar) && !_characterFilter.IsMatch(e.KeyChar.ToString()))
+            // Setting Handled drops the typed character.
+            if (!IsAllowedCharacter(e.KeyChar))
                 e.Handled = true;
             base.OnKeyPress(e);
+        }
+
+        private const int WmPaste = 0x0302;
+
+        protected override void WndProc(ref Message m)
+        {
+            // Ctrl+V, Shift+Insert and the context menu all arrive here as WM_PASTE.
+            if (m.Msg == WmPaste && _characterFilter != null && !ReadOnly && PasteFiltered())
+                return;
+            base.WndProc(ref m);
+        }
+
+        // Control characters such as Backspace always pass.
+        private bool IsAllowedCharacter(char c)
+        {
+            return _characterFilter == null || char.IsControl(c) || _characterFilter.IsMatch(c.ToString());
+        }
+
+        // Returns false when nothing has to be dropped, so that the native paste can do the work.
+        private bool PasteFiltered()
+        {
+            string text;
+            try { text = Clipboard.GetText(); }
+            catch (ExternalException) { return true; } // The clipboard is in use: paste nothing.
+            // A single-line box takes only the first line, as the native paste does.
+            if (!Multiline)
+                text = text.Split('\r', '\n')[0];
+            string allowed = new string(text.Where(IsAllowedCharacter).ToArray());
+            if (allowed == text)
+                return false;
+            // Paste(string) ignores MaxLength, so the text is cut to the room that is left.
+            int room = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+            if (allowed.Length > room)
+                allowed = allowed.Substring(0, room);
+            if (allowed.Length > 0)
+                Paste(allowed);
+            return true;
         }
 
         protected override void OnValidating(CancelEventArgs e)
